The toast test scene can only show an error toast as bare text. There is no way to check how an error looks with an icon and a button, or what happens when pressing a toast's button brings up another toast. Pressing B should show such an error with a retry button. Pressing that button should dismiss the error and show a follow-up toast. The existing keys should behave as before.

The header describes four keys: Z for plain text, X for a button, C for a button plus the inspector-assigned icon, and V for an error-typed toast. The V branch sets only a duration, a text and Toast.Type.ERROR, then dispatches the model. So the error type is only ever seen without an icon or a button, and a layout or colour problem that appears when the three are combined would go unnoticed in this scene. A failure message offering a retry is also a very ordinary use of an error toast, so it deserves a key of its own.

I leave V alone and use B for the new case. Extending V would lose the bare error, which is still useful for comparison. B builds an error model with upd_icon, the text "Something went wrong" and a "Retry" button. Its action writes a log line, calls hide, and then dispatches a second toast through the same presenter. That covers the styling combination and also a dispatch made from inside a button callback. Hiding comes first because the error should be on its way out before its replacement is requested.

The follow-up model is created in the branch, before the error model, and not inside the callback. The callback then needs only followUp and the presenter. If it used seconds directly, it would capture a local from the enclosing method, and the compiler would probably allocate a closure object on every pass through that method even when no key is pressed. Capturing a local of the branch confines that cost to the frame in which B goes down. It also makes it plain that both toasts share the duration that was current at the key press.

Take seconds equal to 5. Today pressing B does nothing, while V shows its text for 5 seconds with no button. With the new branch, B shows the error with its icon and "Retry" for 5 seconds. Pressing the button hides it and shows "Trying again 5", also with a 5-second duration. With seconds equal to 2 the error may expire before anyone reaches the button; in that case no follow-up is dispatched, because only the button action sends it. Pressing B again gives another try, with whatever duration is current then.

How the presenter treats a new toast while the previous one is still hiding is its own business and still has to be checked by running the scene. It may queue the toast, replace the old one or overlap the two, and this key makes that easy to observe. What to look for is that the error disappears, that exactly one follow-up appears per press of the button, and that the follow-up carries no error styling, icon or button, since its model sets none of them. The header lists what each key does, so it has to mention B as well.

@@ -1,8 +1,9 @@
 /*
  * Unity test behaviour that shows toasts on key presses through an injected ToastPresenter. Z
  * shows plain text with the duration in the message, X adds a button, C adds a button and an
- * inspector-assigned icon, and V shows an error-typed toast. Each toast is a Toast model wrapped
- * in a ShowToast intent and passed to Dispatch.
+ * inspector-assigned icon, V shows an error-typed toast, and B shows an error-typed toast with the
+ * icon and a retry button that hides it and shows a follow-up toast. Each toast is a Toast model
+ * wrapped in a ShowToast intent and passed to Dispatch.
  */
 #pragma warning disable 649
 
@@ -84,6 +85,33 @@
 
                 toastPresenter.Dispatch(new ToastIntent.ShowToast(model));
             }
+
+            if (Input.GetKeyDown(KeyCode.B))
+            {
+                // Built here and not in the callback, so the callback does not capture seconds.
+                var followUp = new Toast
+                {
+                    text = $"Trying again {seconds}",
+                    durationInSeconds = seconds
+                };
+
+                var model = new Toast
+                {
+                    durationInSeconds = seconds,
+                    icon = upd_icon,
+                    text = "Something went wrong",
+                    buttonText = "Retry",
+                    buttonAction = (hide) =>
+                    {
+                        Debug.Log("Retry was pressed");
+                        hide();
+                        toastPresenter.Dispatch(new ToastIntent.ShowToast(followUp));
+                    },
+                    type = Toast.Type.ERROR,
+                };
+
+                toastPresenter.Dispatch(new ToastIntent.ShowToast(model));
+            }
         }
     }
 }
